The bird and ring editor windows accept whatever is typed for a piece and say nothing about it. A row with a place but no shape size, a letter where a number belongs, or two pieces put on the same row and column all look just like a good row, so the level designer learns of the slip only later. Each row should show a short warning beside it in these cases, in both windows. Rows left entirely empty stay quiet, and a piece of size 0 counts as occupying no place. The warnings are advice only: typed text is kept as it is.

Both windows work the same way: each piece is one 20-pixel row of text fields, and whatever the field returns is stored straight into a string array. The shape line shows it plainly. In the bird window the result of GUI.TextField lands in princessCol[i] and princessRow[i], in the ring window in ringggCol[i] and ringggRow[i], and then y moves down by 20. The only limit is the length of two characters. Nothing looks at whether the text is a number, whether the rest of the row is filled, or whether another piece already sits there.

Three slips can be recognised from the texts alone. A row may be half filled, a field may hold something that is not a number, and two pieces may share a row and column. I want the check next to the fields, because that is where the designer can still put it right. Whatever reads these arrays later probably has to turn them into numbers, and a mistake found there is further from its cause.

The obvious alternative is to filter the input, so that only digits survive in the field. That changes what gets stored, and a two-character field can hold something like "-1", which a level may conceivably rely on. Filtering also does nothing for half-filled rows or clashing pieces. A note beside the row covers all three cases and leaves the arrays alone, so I choose that. I also leave the square shape as it is: one text still feeds both row and column size, which means the check needs only the row array as the size.

The judgement goes into one method, pieceNote, which takes the three arrays and an index, so birds and rings follow the same rules. It returns null when there is nothing to say. readPiece does the parsing with int.TryParse, and drawPieceNote prints the text in yellow at the current y and puts GUI.color back afterwards, so the next row's fields keep their colour. The horizontal position has to be passed in, because the shape field ends at 285 in the bird window and at 225 in the ring window. The notes therefore start at 290 and 230.

Take a ring row with row "3", column "4" and an empty shape. Today the three strings are stored and the row looks finished. With the check, the same strings are stored and "Incomplete" appears beside it. If the shape is then typed as "x", the note becomes "Not a number". With "2" it disappears, unless another sized ring is also at 3 and 4, in which case both rows read "Same place".

The comparison uses parsed numbers, so "3" and "03" count as the same row, which comparing strings would miss. A row with all three texts empty is an unused piece and gets no note. Size 0 is treated as taking no cells, which also keeps rows of plain zeros from all reporting each other. How the arrays are first filled still has to be checked: if unused rows start with only some texts set, they would show "Incomplete". A number with a minus sign still parses as a number and passes without comment. I compare only the given row and column, not the full area of each shape, because nothing here says which way a shape extends from its place.

The note for a row is worked out right after its own fields are drawn, so it may compare against a later row's text from before that row is processed in the same pass. The following redraw settles it, and nothing is stored from the note. The other files I know of, GameProcess.ReadLevel.cs and s_episodeScreen.cs, only read GameEditor.withCreator, which this leaves alone. The header comment should mention the warnings, since they become part of what these windows draw.

A test should pin down pieceNote, since it depends only on the arrays and totalAvailablePrincess, the count of pieces. The cases worth holding are all texts empty, each single text missing, a letter in each position, size 0 on an occupied place, and two sized pieces on the same place written as "3" and "03", with both indexes reporting it. It should also confirm that the strings are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws the bodies of the bird and ring editor windows: a toggle shows per-piece text fields laid
  * out with the shared y row cursor, edits go back into per-index string arrays, and Back switches
- * screen flags.
+ * screen flags. A short note beside a row warns when its piece is incomplete, not numeric or on
+ * the same place as another one; the typed text is never changed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,7 @@
 			GUI.Label (new Rect (250-40, y, 60, 20), "Shape");
 			// One field's text goes into both row and column, so the shape size is always square.
 			princessRow[i] = princessCol[i] = GUI.TextField (new Rect (250+5, y, 30, 20), princessRow[i], 2);
+			drawPieceNote (250+40, pieceNote (princessX, princessY, princessRow, i));
 			
 			y += 20;
 			}
@@ -41,6 +43,49 @@
 			}
 	}
 	
+	// Reads one piece's texts as numbers; false when any of them is not a number.
+	bool readPiece (string rowText, string colText, string sizeText, out int row, out int col, out int size) {
+		row = col = size = 0;
+		return int.TryParse (rowText, out row) && int.TryParse (colText, out col) && int.TryParse (sizeText, out size);
+	}
+
+	// Returns the warning for one piece, or null when there is nothing to say about it.
+	string pieceNote (string[] rows, string[] cols, string[] sizes, int index) {
+		bool noRow = string.IsNullOrEmpty (rows[index]);
+		bool noCol = string.IsNullOrEmpty (cols[index]);
+		bool noSize = string.IsNullOrEmpty (sizes[index]);
+		// A row with nothing typed in it is an unused piece.
+		if (noRow && noCol && noSize)
+			return null;
+		if (noRow || noCol || noSize)
+			return "Incomplete";
+
+		int row, col, size;
+		if (!readPiece (rows[index], cols[index], sizes[index], out row, out col, out size))
+			return "Not a number";
+		// A piece of size 0 takes no cells, so it cannot clash with another one.
+		if (size == 0)
+			return null;
+
+		for (int i=0; i<totalAvailablePrincess; i++) {
+			int otherRow, otherCol, otherSize;
+			if (i != index && readPiece (rows[i], cols[i], sizes[i], out otherRow, out otherCol, out otherSize)
+				&& otherSize != 0 && otherRow == row && otherCol == col)
+				return "Same place";
+		}
+		return null;
+	}
+
+	// Draws the warning on the current y row and leaves the GUI colour as it was.
+	void drawPieceNote (float x, string note) {
+		if (note == null)
+			return;
+		Color oldColor = GUI.color;
+		GUI.color = Color.yellow;
+		GUI.Label (new Rect (x, y, 90, 20), note);
+		GUI.color = oldColor;
+	}
+
 	void ringggWindow (int windowID) {
 		ringggUsed = GUI.Toggle (new Rect (5, 2, 70, 20), ringggUsed, "Ring");
 		
@@ -57,6 +102,7 @@
 				
 				GUI.Label (new Rect (250-100, y, 60, 20), "Shape");
 				ringggRow[i] = ringggCol[i] = GUI.TextField (new Rect (250-55, y, 30, 20), ringggRow[i], 2);
+				drawPieceNote (250-20, pieceNote (ringggX, ringggY, ringggRow, i));
 				
 				y += 20;
 			}
